Setting a check box that is backed by a pair of dictionaries looks up state names by walking keys, and the same hand-driven enumerator walk is spelled out four times. Each copy has its own try/finally and disposal, and they differ only in the dictionary walked, the variable filled and whether "/Off" is wanted or skipped. That buries the one comparison that matters and makes it easy to fix one copy and miss another. Please reduce each lookup to its essential rule. Behaviour must stay exactly as it is, including what happens when no matching key exists.

The four places I care about all do the same job. Each has just obtained a dictionary from the "/Off" entry of another one, checked that it is not null, and now wants a single key out of it. To get that key, each one asks `ffirbh.Keys` for an enumerator, loops with `MoveNext`, reads `Current` into a local, compares it with "/Off", stores it and breaks, then disposes the enumerator in a finally block behind a null check. The part with meaning is one comparison and one assignment; everything else is machinery.

The comparisons are where the copies differ. The walks over `inner` and `inner3` look for the first key that is not "/Off", and the walks over `inner2` and `inner4` look for the key that is "/Off". The first two walks store into `text` and the last two into `text2`. Because the surrounding nineteen lines are otherwise the same shape, a reader has to compare them almost character by character to notice that one uses `!=` and the next uses `==`. That is the real weakness: the detail that decides which state name is picked is the hardest thing to see.

The standard library already has a name for this operation: the first element that satisfies a condition. `FirstOrDefault` with a predicate enumerates in order, stops at the first match and disposes the enumerator itself, which covers what the loop, the break and the finally block do by hand. Each lookup then becomes a single statement in which the comparison is the most prominent thing on the line.

The miss case needs care. In the present loops, when nothing matches, the target variable is simply never assigned and keeps whatever it held. For the second dictionary this is not an accident to be tidied away: the comment after the `inner2` walk says that `text` still holds the name chosen for the first dictionary when no "/Off" key was found. A bare assignment from `FirstOrDefault` would put null there, and the `Length` check that follows the `text2` walks would then throw. Coalescing to the variable's own current value, `?? text` or `?? text2`, keeps the old value on a miss, which is exactly what leaving it unassigned does now.

I use the same fallback in all four places instead of `string.Empty` for the first walk of each pair. The comment below the `inner` walk says an empty `text` means no such key was found, so the variable is empty going in, and falling back to it yields that same empty string. One form everywhere means the four statements differ only where the rules differ, and nobody has to wonder why one of them treats a miss in its own way.

Take a dictionary `inner` whose keys enumerate as "/Off" then "/Yes". Today the loop reads "/Off", fails the `!=` test, moves on, reads "/Yes", assigns it to `text` and breaks. With the new statement the predicate rejects "/Off", accepts "/Yes", and `text` becomes "/Yes". If the keys are "/Yes", "/On", "/Off" in that order, both forms stop at "/Yes" and never look at "/On", so the choice between several candidate names still depends on key order in the same way.

Now take `inner2` with the single key "/Yes", while `text` already holds "/Yes" from the first dictionary. Today the loop runs to the end without a match and `text` remains "/Yes". With the new statement `FirstOrDefault` returns null and the coalescing hands back "/Yes". If `inner2` does contain "/Off", both forms set `text` to "/Off". An empty set of keys behaves like the miss case in both forms. Whether carrying the first name over to the second dictionary is really desirable is a separate question; I leave that result alone because this work is only about how the lookup is expressed.

A private helper holding one shared loop is the obvious alternative. It would need to know which of the two opposite comparisons to apply and what to return on a miss, so every call would carry a flag or a predicate plus a fallback. At that point it is a thin copy of `FirstOrDefault`, and a boolean argument at the call would again hide whether "/Off" is wanted or skipped. A plain `foreach` in each place would drop the disposal code but still leave four loops with a nested condition and a break.

For the two "/Off" lookups I also considered asking the key collection whether it contains "/Off". It reads well, but a collection's own `Contains` may use whatever comparison the dictionary is built with, and I do not want to rely on that matching the ordinary string `==` used today. Keeping the comparison in the predicate preserves it exactly, and it also keeps these two statements parallel to the other two.

The new statements need `System.Linq`. The explicit `IEnumerator<string>` declarations are what the generic collections import serves, and I have checked that no other name depends on it, so the Linq import can take its place. The extension method requires `Keys` to be an `IEnumerable<string>`. Since its enumerator is already assigned to an `IEnumerator<string>`, it is almost certainly a normal string collection, and a build confirms that.

I leave the null checks on `inner`, `inner2`, `inner3` and `inner4` where they are, as well as the fetches just above them. They decide whether a lookup happens at all, and folding them into the same statement would mix two concerns and make the conversion harder to verify. The nearby comments describe outcomes, not loop mechanics, so they remain accurate.

A test should set the state both ways on a pair of dictionaries and read back the names written to each. The useful fixtures are one with "/Off" listed before the other name, one with two non-"/Off" names to pin that the first wins, and one where the dictionary searched for "/Off" lacks it, to pin that the earlier name is carried over. A fixture with no keys at all is worth having too, since it is another one that would expose a null slipping through.

@@ -5,7 +5,7 @@
  * found under its "/N" entry and the other "/Off", so the pair are set opposite to each other.
  */
 using System.Collections;
-using System.Collections.Generic;
+using System.Linq;
 
 namespace IronPdf.Extensions
 {
@@ -133,26 +133,7 @@
 							dquulu inner = outer.ffirbh["/Off"] as dquulu;
 							if (inner != null)
 							{
-								IEnumerator<string> enumerator = inner.ffirbh.Keys.GetEnumerator();
-								try
-								{
-									while (enumerator.MoveNext())
-									{
-										string name = enumerator.Current;
-										if (name != "/Off")
-										{
-											text = name;
-											break;
-										}
-									}
-								}
-								finally
-								{
-									if (enumerator != null)
-									{
-										enumerator.Dispose();
-									}
-								}
+								text = inner.ffirbh.Keys.FirstOrDefault(name => name != "/Off") ?? text;
 							}
 						}
 						// An empty text means no such key was found, and the first dictionary
@@ -170,26 +151,7 @@
 							dquulu inner2 = outer.ffirbh["/Off"] as dquulu;
 							if (inner2 != null)
 							{
-								IEnumerator<string> enumerator = inner2.ffirbh.Keys.GetEnumerator();
-								try
-								{
-									while (enumerator.MoveNext())
-									{
-										string name2 = enumerator.Current;
-										if (name2 == "/Off")
-										{
-											text = name2;
-											break;
-										}
-									}
-								}
-								finally
-								{
-									if (enumerator != null)
-									{
-										enumerator.Dispose();
-									}
-								}
+								text = inner2.ffirbh.Keys.FirstOrDefault(name => name == "/Off") ?? text;
 							}
 						}
 						// If no "/Off" key was found, text still holds the name chosen for the
@@ -212,26 +174,7 @@
 							dquulu inner3 = outer3.ffirbh["/Off"] as dquulu;
 							if (inner3 != null)
 							{
-								IEnumerator<string> enumerator = inner3.ffirbh.Keys.GetEnumerator();
-								try
-								{
-									while (enumerator.MoveNext())
-									{
-										string name3 = enumerator.Current;
-										if (name3 != "/Off")
-										{
-											text2 = name3;
-											break;
-										}
-									}
-								}
-								finally
-								{
-									if (enumerator != null)
-									{
-										enumerator.Dispose();
-									}
-								}
+								text2 = inner3.ffirbh.Keys.FirstOrDefault(name => name != "/Off") ?? text2;
 							}
 						}
 						if (text2.Length != 0)
@@ -245,26 +188,7 @@
 							dquulu inner4 = outer3.ffirbh["/Off"] as dquulu;
 							if (inner4 != null)
 							{
-								IEnumerator<string> enumerator = inner4.ffirbh.Keys.GetEnumerator();
-								try
-								{
-									while (enumerator.MoveNext())
-									{
-										string name4 = enumerator.Current;
-										if (name4 == "/Off")
-										{
-											text2 = name4;
-											break;
-										}
-									}
-								}
-								finally
-								{
-									if (enumerator != null)
-									{
-										enumerator.Dispose();
-									}
-								}
+								text2 = inner4.ffirbh.Keys.FirstOrDefault(name => name == "/Off") ?? text2;
 							}
 						}
 						if (text2.Length != 0)
